A competition card stays on show after its event has ended. Nothing happens until the player presses play, and then the expired text is set and the card disappears in the same instant, so nobody can read it.

The card should notice by itself that its event is over, whether idle or pressed, show the expired text for a few seconds, then leave the lobby. An event already over when its config arrives should never appear. Progress data arriving after the end should open no popup. A card given another event starts clean. Derived cards follow the same rules.

The only place where the card compares the event's remaining time with zero is ExecutePlayAction. It reads dataSource.remainingTime, and at zero or less it calls ExecuteGameModeDisabledAction, switches isGameModeEnabled off and clears SmartLobbyCard.isStartingPlay. An event that ends while the player is merely looking at the lobby therefore keeps its card, with its title, prize and stakes, until somebody tries to play it.

The second problem sits in ExecuteGameModeDisabledAction. It writes competitionEventsExpiredText into stakesLabel and amountLabel, and the next statements deactivate the game object and report the card as no longer visible. All of that happens in one call, so no frame is drawn in between. The text exists to tell the player why the card goes away, and the player never gets to see it.

The same gap shows at both ends of the card's life. OnConfigSetupFinished assigns the texture, fills the labels and calls ShowContent without looking at the remaining time, so an event that ended while the requests were running is still advertised. OnProgressDataSucceeded calls CreateDestinationPopup without looking either, although the event can end between the press and the arrival of the progress data.

I want a single notion of expiry that every path uses. HasEventExpired keeps the present condition exactly, remainingTime at zero or below, and answers false for a missing data source. That second part matters in the progress callback: if the config were gone by then, the code would go on to CreateDestinationPopup as it does now instead of failing on a null.

For noticing the end I choose a repeating check once per second, started after ShowContent. A single timer set to the remaining time looks cheaper, but it needs to know the unit of remainingTime, and nothing in these lines says what it is. Comparing with zero needs no unit. The check does rely on remainingTime going down between reads. The read at press time only makes sense if it does, so this is probably so, but it should be confirmed in the data source.

InvokeRepeating suits this better than a coroutine. Unity stops coroutines when their game object is deactivated and refuses to start one on an inactive object, and a lobby may well switch cards off for its own reasons. Invoke timers keep running in that state. The price is that the methods are called by name, so I keep the two names as constants next to the durations. I also cancel by name, because a bare CancelInvoke would take down any timer the base class might own.

MarkEventExpired becomes the one transition into the expired state. It sets isEventExpired, disables game mode, stops the check, writes the expired text to the same two labels as today and schedules the hiding three seconds later. The flag makes it safe to enter twice: a press during those three seconds returns early and does not extend the stay, and the visibility change is reported once per expiry.

The periodic check calls MarkEventExpired directly and not ExecuteGameModeDisabledAction. The latter first runs the base implementation, which is the reaction to a press and may well show the player something. That should not pop up unasked because a clock ran out. A press on an ended event still goes through ExecuteGameModeDisabledAction, so the base reaction stays where it is now.

The card now stays pressable for a moment after expiry, so the static isStartingPlay flag deserves care. I move its release into ExecuteGameModeDisabledAction, because the base class may route a press there directly once isGameModeEnabled is false, bypassing ExecutePlayAction. The timed check must not touch the flag: it is static, and another card could be starting play at that moment. In OnProgressDataSucceeded the expired case only releases the flag. It leaves labels and timers alone, since the card may have been cleaned up while the request was out, and the check deals with the card itself.

Take an event with 5 units left when its config arrives. Today the card appears, and after the time is up it still shows the stakes; a press then sets the text and hides the card in one go. With the new behaviour the first check that reads zero or less puts the expired text on the card, and three seconds later HideExpiredCard deactivates it and calls NotifyVisibilityChanged(false). No press is needed.

Now take an event whose config arrives with a remaining time of 0. Today the texture and labels are filled and ShowContent runs, so the player sees a card that vanishes on the first press. With the new check OnConfigSetupFinished disables game mode, hides the card and returns before any of that. ShowContent probably also sends the view report, so an ended event no longer counts as viewed. Hiding matches what OnFtueFeatureSuccess does when it rejects the card late, and both now share HideCard.

Timers outlive the moment that created them, so reuse needs attention. The card is poolable, and a hide scheduled for one event must not strike the next. Initialize therefore resets the expiry state right after the base call, and Cleanup does the same, so no timer fires on a card that has been torn down.

TournamentMetaCard derives from CompetitionEventsCard, and its ShowContent calls base.ShowContent. Starting the check from OnConfigSetupFinished means an override of ShowContent cannot lose it by accident. That card therefore also retires when its event ends, which is intended. It still has to be checked that its event carries a meaningful remaining time, since a constant zero there would keep it hidden.

Tests should pin down a positive remaining time that falls to zero without a press: text first, then one visibility report of false after the delay. They should also cover a config that arrives at zero and never calls ShowContent, a second press during the three seconds that neither extends them nor leaves isStartingPlay set, progress data that arrives after the end and opens nothing, and a card initialized again during the delay that stays on show. One of these should run on a derived card, to confirm that the timers find their methods there.

@@ -2,9 +2,11 @@
  * Drives a smart-lobby card that advertises one competition event and starts it when played. Setup
  * hides the content and registers a router destination. Initialize then runs an asynchronous
  * chain: FTUE feature, table list, competition events feature, then event config. Only when config
- * succeeds does the card fill its labels and become visible. The chosen id is kept in eventId,
- * which later lookups for play, click tracking and lock state all read, and Cleanup cancels any
- * requests still pending.
+ * succeeds, and the event is not over yet, does the card fill its labels and become visible. The
+ * chosen id is kept in eventId, which later lookups for play, click tracking and lock state all
+ * read. While the card is on show it checks the event's remaining time. Once that has run out, the
+ * card shows the expired text for a short while and then hides itself. Cleanup cancels any requests
+ * and timers still pending.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,23 @@
 
 		private const string MetaConfigKey = "cfg";
 
+		/// <summary>
+		/// Seconds between two looks at the event's remaining time while the card is on show.
+		/// </summary>
+		private const float ExpiryCheckInterval = 1f;
+
+		/// <summary>
+		/// Seconds the expired text stays readable before the card is hidden.
+		/// </summary>
+		private const float ExpiredTextDuration = 3f;
+
+		/// <summary>
+		/// Unity starts and cancels timers by method name. These must match CheckEventExpiry and
+		/// HideExpiredCard.
+		/// </summary>
+		private const string CheckEventExpiryMethodName = "CheckEventExpiry";
+		private const string HideExpiredCardMethodName = "HideExpiredCard";
+
 		private static readonly ClassLogger classLogger = new ClassLogger(typeof(CompetitionEventsCard).FullName);
 
 		//UI Objects
@@ -91,6 +110,12 @@
 		/// </summary>
 		protected int eventId = -1;
 
+		/// <summary>
+		/// True once the current event was found to be over. It keeps later presses from restarting
+		/// the hide timer, and is cleared when the card is initialized again.
+		/// </summary>
+		private bool isEventExpired = false;
+
 		protected override void Setup()
 		{
 			cardName = LobbyCardName;
@@ -130,6 +155,9 @@
 
 			RemoveListeners();
 
+			// Neither the expiry check nor a scheduled hide may fire on a card that is torn down.
+			ResetExpiryState();
+
 			RemoveSimulatedLobbyCardPlayActionDestinations();
 
 			competitionEventsFeatureRequest.Cancel();
@@ -158,6 +186,10 @@
 			// The button and header texts passed in are discarded. The labels are filled from
 			// event config in UpdatePrefabFieldsWithConfigData instead.
 			base.Initialize(protocolVersion, metaData, String.Empty, string.Empty, String.Empty);
+
+			// A reused card may still carry the timers of its previous event. They must not hide
+			// the event that is being set up now.
+			ResetExpiryState();
 
 			// Protocol version 1 uses the default event and needs no metadata. Any other version
 			// must supply metadata, or the card is disabled.
@@ -189,21 +221,19 @@
 		}
 
 		/// <summary>
-		/// Shows the expired text, hides the card and reports it as no longer visible.
-		/// ExecutePlayAction calls it when the event's remaining time has run out.
+		/// Reacts to a press on a card whose event is over. The card switches to its expired text
+		/// and hides itself shortly afterwards. ExecutePlayAction calls it when the event's
+		/// remaining time has run out.
 		/// </summary>
 		protected override void ExecuteGameModeDisabledAction()
 		{
 			base.ExecuteGameModeDisabledAction();
 			CompetitionEventsFeature competitionEventsFeature = PokerApp.instance.features.GetCached<CompetitionEventsFeature>(CompetitionEventsFeature.FeatureName);
-			CompetitionEventsConfigDataSource dataSource = competitionEventsFeature.GetConfigDataSource(eventId);
-			if(stakesLabel != null)
-			{
-				stakesLabel.text = dataSource.competitionEventsExpiredText;
-			}
-			amountLabel.text = dataSource.competitionEventsExpiredText;
-			gameObject.SetActive(false);
-			NotifyVisibilityChanged(false);
+			MarkEventExpired(competitionEventsFeature.GetConfigDataSource(eventId));
+
+			// The card can still be pressed while the expired text is on show. Such a press never
+			// starts play, so the flag is released here for every caller.
+			SmartLobbyCard.isStartingPlay = false;
 		}
 
 		protected override void ExecutePlayAction()
@@ -223,14 +253,11 @@
 
 			CompetitionEventsConfigDataSource dataSource = competitionEventsFeature.GetConfigDataSource(eventId);
 			string competitionType = dataSource.competitionEventType;
-			long remianingTime = dataSource.remainingTime;
-			// A remaining time of zero or less means the event is over, so the card switches to
-			// its disabled state instead of playing.
-			if(remianingTime <= 0)
+			// The event may have ended since the last expiry check, so it is tested again here. The
+			// disabled action also turns game mode off and releases the play flag.
+			if(HasEventExpired(dataSource))
 			{
 				ExecuteGameModeDisabledAction();
-				isGameModeEnabled = false;
-				SmartLobbyCard.isStartingPlay = false;
 			}
 			else
 			{
@@ -322,6 +349,15 @@
 		private void OnProgressDataSucceeded()
 		{
 			CompetitionEventsFeature competitionEventsFeature = PokerApp.instance.features.GetCached<CompetitionEventsFeature>();
+			// The event can end while the progress request is under way. Only play is released then.
+			// The card itself is left to the expiry check, because it may have been cleaned up
+			// before this callback arrived.
+			if (HasEventExpired(competitionEventsFeature.GetConfigDataSource(eventId)))
+			{
+				SmartLobbyCard.isStartingPlay = false;
+				return;
+			}
+
 			// Reached only for non-HoldEm events after progress data loads. If the popup cannot be
 			// created, play is released.
 			if (!competitionEventsFeature.CreateDestinationPopup(eventId))
@@ -343,8 +379,7 @@
 			if(!ftueFeature.isHoldemCardFtueDone())
 			{
 				isGameModeEnabled = false;
-				gameObject.SetActive(false);
-				NotifyVisibilityChanged(false);
+				HideCard();
 			}
 			else
 			{
@@ -416,10 +451,23 @@
 
 			CompetitionEventsConfigDataSource dataSource = competitionEventsFeature.GetConfigDataSource(this.eventId);
 
+			// The event may have ended while the requests were running. There is nothing left to
+			// advertise then, so the card goes away without ever showing its content.
+			if(HasEventExpired(dataSource))
+			{
+				isGameModeEnabled = false;
+				HideCard();
+				return;
+			}
+
 			lobbyCardTexture.mainTexture = dataSource.lobbyCardTexture;
 			UpdatePrefabFieldsWithConfigData(dataSource);
 			string competitionType = dataSource.competitionEventType;
 			ShowContent(competitionType);
+
+			// Started here and not in ShowContent, so cards that override ShowContent are watched
+			// as well.
+			StartExpiryCheck();
 		}
 
 		private void OnCompetitionEventsFailed()
@@ -579,6 +627,103 @@
 		{
 			TrackLobbyCardClick();
 		}
+
+		#region Event expiry
+
+		/// <summary>
+		/// A remaining time of zero or less means the event is over. A missing config says nothing
+		/// about the time, so it does not count as expired.
+		/// </summary>
+		private static bool HasEventExpired(CompetitionEventsConfigDataSource dataSource)
+		{
+			return dataSource != null && dataSource.remainingTime <= 0;
+		}
+
+		/// <summary>
+		/// Begins the repeated look at the remaining time. Invoke timers are used because, unlike
+		/// coroutines, they keep running while the lobby has the card's game object switched off.
+		/// </summary>
+		private void StartExpiryCheck()
+		{
+			// Cancelling first keeps a single timer if config setup finishes more than once.
+			CancelInvoke(CheckEventExpiryMethodName);
+			InvokeRepeating(CheckEventExpiryMethodName, ExpiryCheckInterval, ExpiryCheckInterval);
+		}
+
+		/// <summary>
+		/// Stops both timers and forgets that an event was over. Timers are cancelled by name so
+		/// that any timer of the base class is left alone.
+		/// </summary>
+		private void ResetExpiryState()
+		{
+			CancelInvoke(CheckEventExpiryMethodName);
+			CancelInvoke(HideExpiredCardMethodName);
+			isEventExpired = false;
+		}
+
+		/// <summary>
+		/// Called by the repeating timer. It leaves SmartLobbyCard.isStartingPlay alone, because
+		/// that flag is static and another card may be starting play right now.
+		/// </summary>
+		private void CheckEventExpiry()
+		{
+			CompetitionEventsFeature competitionEventsFeature = PokerApp.instance.features.GetCached<CompetitionEventsFeature>(CompetitionEventsFeature.FeatureName);
+			if(!IsCompetitionEventsFeatureValid(competitionEventsFeature))
+			{
+				// The remaining time is unknown for now. The next check tries again.
+				return;
+			}
+
+			CompetitionEventsConfigDataSource dataSource = competitionEventsFeature.GetConfigDataSource(eventId);
+			if(HasEventExpired(dataSource))
+			{
+				MarkEventExpired(dataSource);
+			}
+		}
+
+		/// <summary>
+		/// Puts the card into its expired state: game mode off, expired text on the labels, and the
+		/// card hidden after ExpiredTextDuration. Further calls for the same event do nothing, so
+		/// repeated presses cannot keep the card on show.
+		/// </summary>
+		private void MarkEventExpired(CompetitionEventsConfigDataSource dataSource)
+		{
+			if(isEventExpired)
+			{
+				return;
+			}
+
+			isEventExpired = true;
+			isGameModeEnabled = false;
+			CancelInvoke(CheckEventExpiryMethodName);
+
+			if(stakesLabel != null)
+			{
+				stakesLabel.text = dataSource.competitionEventsExpiredText;
+			}
+			amountLabel.text = dataSource.competitionEventsExpiredText;
+
+			Invoke(HideExpiredCardMethodName, ExpiredTextDuration);
+		}
+
+		/// <summary>
+		/// Called by the timer that MarkEventExpired starts.
+		/// </summary>
+		private void HideExpiredCard()
+		{
+			HideCard();
+		}
+
+		/// <summary>
+		/// Switches the whole card off and reports it as no longer visible.
+		/// </summary>
+		private void HideCard()
+		{
+			gameObject.SetActive(false);
+			NotifyVisibilityChanged(false);
+		}
+
+		#endregion
 
 		#region Wellezo.Casino.Unity.ObjectPool.IPoolable implementation
 
